The filter on the master tables screen takes only one value per condition. To see rows where a number or date column matches any of several values, a user has to write the condition by hand, because separate conditions are always joined with AND.

Let the value box accept several values separated by semicolons for number and date columns, with the equal and not-equal operators. Other operators should get a clear message, and a bad value should be pointed out by its position. Blank entries are ignored. Text columns keep treating a semicolon as ordinary text, and single values work as they do today.

The condition builder takes the whole content of txtValor as one value. For a date column it hands that text to Validar.EsFecha and then to Motor.Sql.Fecha, and for the numeric types it does the same with EsNumero and Numero. The result is glued onto Condicion. Nowhere in these branches is there room for a second value, so one pass through the method yields one comparison.

Adding a second condition does not help, since the comment just after the type switch says each new clause is joined to the earlier ones with AND. Asking for a quantity equal to 10 and then equal to 20 therefore describes rows that cannot exist. "Any of these values" is an ordinary question to put to a master table, and at present the only way to express it is to write the condition by hand.

I take a numeric column called CANTIDAD, the equality operator and the value "10;20". Under the present lines EsNumero receives the full text "10;20", which it presumably rejects, and the user reads "Valor debe ser numero". Under the new lines the text is split, each part is checked and converted separately, and the clause becomes CANTIDAD IN (10, 20), assuming Numero returns plain digits for plain digits.

The semicolon is my choice of separator because a comma may well be a decimal or thousands mark in what EsNumero accepts, and I don't want "1,5" to change meaning. A slash or a dash would collide with dates in the same way. A semicolon has no natural place in either a number or a date, so text containing one should be failing validation today, and giving it a meaning there takes nothing away from anybody.

Text columns are different. A string such as "A;B" is a perfectly good value for the STRING branch, which passes it to Motor.Sql.Cadena untouched, and somebody may really be searching for it. Splitting it would silently alter the rows returned. SepararValores therefore leaves STRING alone and returns the text whole. Lists of text would need some escaping rule, and that is a larger decision than this need calls for.

One alternative is to let the user choose between AND and OR when joining clauses. That needs another control on the page and also raises the question of grouping, because mixing AND and OR without brackets easily gives a filter the user did not mean. An IN list is one self-contained clause, so the existing AND join remains correct around it and nothing else in the text needs brackets.

The operator needs care. With equality the list means "any of these", which is IN. With not-equal it has to mean "none of these", which is NOT IN; a chain of inequalities joined by OR would match practically every row that has a value. OperadorLista maps "=" to the first, and both "<>" and "!=" to the second, after trimming the selected value in case it carries a space before the operand.

For anything else, such as a less-than comparison, a list has no sensible reading. Taking the smallest or the first value would be a guess, so the method reports "Varios valores solo se admiten con operadores de igualdad o diferencia" and returns. The mapping relies on the drop-down's values being plain SQL operators. They probably are, since the clause is made by appending the value straight after them, but the page markup still has to be checked for the exact spelling.

Blank entries deserve a tolerant rule. A trailing semicolon, as in "10;", is an easy slip, and so is a doubled one. SepararValores trims each part and drops the empty ones, so "10;" leaves a single value and goes down the ordinary path with whatever operator is selected. If nothing remains, as with a lone ";", it returns the original text, and the normal validation judges it as it does now. That avoids inventing a separate message for the case.

Validation messages should help when there are several values. Being told only that the value must be a number is poor guidance for a list of six, so Posicion adds the place of the offending entry: "10;x" gives "Valor debe ser numero (valor 2)". It returns nothing for a single value, so the familiar texts stay exactly as they are. Blank entries are not counted, which I consider acceptable for a hint. I show the position and not the entry itself because it is short whatever was typed.

A failed list must not leave half a clause behind. Condicion is a local variable of AgregarCondicion, and the converted values gather in another local, Lista, so returning from inside the loop discards everything built so far. The operator check comes after the switch for a similar reason of order: a column whose type is not recognised still gets its own message first, whatever was typed in the value box, because the default branch returns before the list is considered.

For a single value the path comes to the same thing as before. Lista holds just the converted value, and the else branch appends it to Condicion as the branches do now. Text that contains no semicolon is not trimmed either, so EsFecha and EsNumero receive the same characters they receive today. The STRING branch writes to Lista as well, which leaves one single spot where the clause is completed.

I keep the two loops inside their own branches and do not fold them into a generic converter. The checks, messages and conversions differ per type, and the switch already expresses that clearly. SepararValores returns a plain string array, built through an ArrayList, which suits the old-fashioned style around it. Motor.Sql.Fecha should yield an expression that is valid inside an IN list; that is probably so, since it already stands as the right-hand side of a comparison.

Tests should pin the clause for "10;20" with equality and with not-equal, and the same with two dates. They should also cover "10; 20" with a space, "10;" with a less-than operator, which must behave as plain "10", and "10;20" with that operator, which must be refused with the condition text unchanged. A bad second entry must name position 2, "A;B" on a text column must remain one value, and a single bad number must give the old message with no suffix.

@@ -3,7 +3,8 @@
  * operator and value choices, and then open the filtered data on another screen. Motor is created
  * in Init from the session certificate, and a single TablaMaestraBD is created on each Load and
  * shared by Reiniciar and btnAceptar_Click. Selecting a table loads its schema into matching
- * column and type drop-downs; AgregarCondicion appends clauses to txtCondicion; accepting loads
+ * column and type drop-downs; AgregarCondicion appends clauses to txtCondicion, taking several
+ * values separated by semicolons for number and date columns; accepting loads
  * the data, puts the dataset in session and redirects to the TablaMaestraUC page.
  */
 using System;
@@ -31,6 +32,10 @@
         protected TextBox txtValor;
         protected Button btnAgregar;
         protected TextBox txtCondicion;
+        /// <summary>
+        /// Separates several values in txtValor; a comma could be part of a number.
+        /// </summary>
+        private const char SeparadorValores = ';';
         /// <summary>
         /// Recreated at each Page_Load, so event handlers, which run after Load, always have one
         /// bound to the current Motor.
@@ -121,6 +126,10 @@
             AgregarCondicion();
         }
         
+        /// <summary>
+        /// Adds one clause from the chosen column, operator and value. Several values for a number
+        /// or date column become a single IN or NOT IN clause. On error only lblMensaje changes.
+        /// </summary>
         private void AgregarCondicion()
         {
             string Tipo, Condicion;
@@ -148,16 +157,21 @@
                     // The .NET type name is split at the dot, so "System.Decimal" gives "DECIMAL";
                     // the index from ddlColumnas selects the matching type item.
                     Tipo = ddlTipoDato.Items[ddlColumnas.SelectedIndex].Value.Split('.')[1].ToUpper();
+                    string[] Valores = SepararValores(Tipo, txtValor.Text);
+                    string Lista = string.Empty;
                     switch (Tipo)
                     {
                         case "DATE" :
                         case "DATETIME" :
-                            if (!Validar.EsFecha(txtValor.Text))
+                            for (int i = 0; i < Valores.Length; i++)
                             {
-                                lblMensaje.Text = "Valor debe ser fecha";
-                                return ;
+                                if (!Validar.EsFecha(Valores[i]))
+                                {
+                                    lblMensaje.Text = "Valor debe ser fecha" + Posicion(Valores, i);
+                                    return ;
+                                }
+                                Lista += (i > 0 ? ", " : string.Empty) + Motor.Sql.Fecha(Valores[i]);
                             }
-                            Condicion +=  Motor.Sql.Fecha(txtValor.Text);
                             break;
                         case "DECIMAL" :
                         case "INTEGER" :
@@ -165,20 +179,36 @@
                         case "INT64" :
                         case "LONG" :
                         case "DOUBLE" :
-                            if (!Validar.EsNumero(txtValor.Text))
+                            for (int i = 0; i < Valores.Length; i++)
                             {
-                                lblMensaje.Text = "Valor debe ser numero";
-                                return ;
+                                if (!Validar.EsNumero(Valores[i]))
+                                {
+                                    lblMensaje.Text = "Valor debe ser numero" + Posicion(Valores, i);
+                                    return ;
+                                }
+                                Lista += (i > 0 ? ", " : string.Empty) + Motor.Sql.Numero(Valores[i]);
                             }
-                            Condicion +=  Motor.Sql.Numero(txtValor.Text);
                             break;
                         case "STRING" :
-                            Condicion +=  Motor.Sql.Cadena(txtValor.Text);
+                            Lista +=  Motor.Sql.Cadena(txtValor.Text);
                             break;
                         default:
                             lblMensaje.Text = Tipo + " - Tipo de columna no reconocido, agregue condicion manualmente";
                             return ;
                     }
+
+                    if (Valores.Length > 1)
+                    {
+                        string Operador = OperadorLista();
+                        if (Operador == null)
+                        {
+                            lblMensaje.Text = "Varios valores solo se admiten con operadores de igualdad o diferencia";
+                            return ;
+                        }
+                        Condicion = ddlColumnas.SelectedItem.Text + " " + Operador + " (" + Lista + ")";
+                    }
+                    else
+                        Condicion += Lista;
                 }
                 
                 // Each new clause is joined to earlier ones with AND and a line break.
@@ -194,6 +224,51 @@
         }
 
         /// <summary>
+        /// Splits the text into trimmed values, skipping blank ones. Text columns, and text without
+        /// any usable part, give the whole text as the only value.
+        /// </summary>
+        private string[] SepararValores(string Tipo, string Texto)
+        {
+            if (Tipo == "STRING" || Texto.IndexOf(SeparadorValores) < 0)
+                return new string[] { Texto };
+
+            System.Collections.ArrayList Valores = new System.Collections.ArrayList();
+            foreach (string Valor in Texto.Split(SeparadorValores))
+            {
+                if (Valor.Trim().Length > 0)
+                    Valores.Add(Valor.Trim());
+            }
+            if (Valores.Count == 0)
+                Valores.Add(Texto);
+            return (string[])Valores.ToArray(typeof(string));
+        }
+
+        /// <summary>
+        /// Message suffix that tells which value of a list is wrong; empty for a single value.
+        /// </summary>
+        private string Posicion(string[] Valores, int Indice)
+        {
+            return Valores.Length > 1 ? " (valor " + (Indice + 1).ToString() + ")" : string.Empty;
+        }
+
+        /// <summary>
+        /// List form of the selected operator, or null if it cannot be used with several values.
+        /// </summary>
+        private string OperadorLista()
+        {
+            switch (ddlOperador.SelectedValue.Trim())
+            {
+                case "=" :
+                    return "IN";
+                case "<>" :
+                case "!=" :
+                    return "NOT IN";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Adds any pending value as a clause, stops if that failed, then checks select permission
         /// on the selected code and loads the filtered data.
         /// </summary>
